Mod attribution can stay stale for a whole session. A new snapshot clears the name cache, but the bundled-manager prefab lists are only read once, even though a comment claims the next snapshot rebuilds them. Jotunn's registry is likewise given up for good if its instance is missing at the first lookup. Each snapshot should re-read both so later-registered content is attributed to its mod.

`Snapshot` ends with `if (_managed == null) BuildManaged();`. Once the managed map exists, because an earlier scene or an early call to `Of` already triggered `Managed`, later snapshots keep the old map. The comment in `BuildManaged` says a list filled after the build "is not seen until the next Snapshot rebuilds it", but nothing ever rebuilds it. The Jotunn side has the same weakness in another form. `Jotunn` sets `_probed = true` before it even looks. If `PrefabManager` is loaded but its `Instance` returns null at that moment, `_jotunn` stays null and no later call tries again. Because `Snapshot` also clears `Cache`, the next lookups after a snapshot are judged again, but against the same stale sources.

Take a prefab that a plugin adds to a PieceManager list after the first build, for example during a second world load. Today `Managed(key)` returns null for it. `Of` then falls through to the component scan. If no component maps to a plugin, it caches "", and `Label` draws `Loc.OtherMod` instead of the plugin's name. After the fix, the snapshot rebuilds the map, so `Managed(key)` returns the plugin's pretty name. Likewise, a prefab that only Jotunn knows about, looked up while Jotunn's instance was still null, shows "other mod" today. After the fix it gets the `SourceMod` name once a retried probe finds the instance.

The simplest fix that matches the documented intent is to make `Snapshot` call `BuildManaged()` every time. It already starts from a fresh dictionary, so rebuilding is safe. `Snapshot` should also reset `_probed` and `_jotunn`, so the registry is probed again on the next lookup after a snapshot. I could instead re-scan the manager lists on every cache miss, but that means reflecting over every plugin assembly per prefab. Tying the rebuild to the snapshot keeps the cost at once per scene, and the snapshot is exactly when `Cache` is dropped anyway.

The probe itself should only count as settled when the answer is final. That is the case when the Jotunn type is absent, when it has no `Instance` property, when the instance was obtained, or when the probe threw. If the type and property exist but the instance is null, `_probed` stays false and the next uncached lookup tries again. That costs one `TypeLookup.Find` per uncached prefab until the instance appears, which is cheap because `Of` caches per name. A thrown exception still marks the probe as done, so the warning is not logged over and over. `_srcProp` can stay as it is, since the entry type does not change within a session. The stale comment above the probe has to be rewritten, because the "probed only once" claim will no longer hold.

A test should pin down three things. First, calling `Snapshot` twice with a manager list that grew in between makes the new prefab resolve to its owner. Second, a Jotunn instance that is null on the first lookup and present on a later one still ends up being read. Third, with no Jotunn type loaded, the lookup probes once and then stops. Callers such as `BuildPatches` keep calling `Snapshot(__instance)` with the same signature, and `Of`, `OfName` and `Label` keep their contracts.

@@ -104,26 +104,34 @@
             // Names cached before the snapshot may have been judged without a vanilla list, so
             // they are dropped.
             Cache.Clear();
-            if (_managed == null)
-                BuildManaged();
+            // Rebuilt on every snapshot: a map built by an earlier lookup or an earlier scene
+            // misses whatever the plugins listed since then.
+            BuildManaged();
+            // Jotunn's registry is probed again on the next lookup, in case its instance was
+            // missing when it was last probed.
+            _probed = false;
+            _jotunn = null;
         }
 
         /// <summary>Jotunn's record of who added this prefab; its registry is not public, so it is read by reflection</summary>
         static string Jotunn(string name)
         {
-            // Probed only once; if Jotunn's instance does not exist yet at the first call, the
-            // registry stays unread for the whole session.
+            // Probed until the answer is final: without Jotunn (or its Instance property) the
+            // probe stops, but while Jotunn is loaded and its instance does not exist yet, the
+            // next lookup tries again. Each Snapshot starts a new probe.
             if (!_probed)
             {
-                _probed = true;
                 try
                 {
                     Type pm = TypeLookup.Find("Jotunn.Managers.PrefabManager");
-                    object inst = pm?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
+                    PropertyInfo ip = pm?.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public);
+                    object inst = ip?.GetValue(null);
                     _jotunn = inst == null ? null : pm.GetProperty("Prefabs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(inst) as IDictionary;
+                    _probed = ip == null || inst != null;
                 }
                 catch (Exception e)
                 {
+                    _probed = true; // a failing probe is not repeated
                     Plugin.Log.LogWarning("Jotunn probe failed: " + e.Message);
                     _jotunn = null;
                 }
